Edge scrolling is too eager. The camera moves at full strength the moment the cursor touches the screen border, keeps scrolling while a drag pan is held, and cancels an opposite movement key. A cursor far outside the window on one side can still scroll along the other axis. Make it deliberate: a short wait in the border, strength that grows towards the edge, nothing during a drag or when the cursor is well outside, and keys taking priority on their own axis. Locking movement restarts the wait. Wait, starting strength and outer limit should be tunable in the inspector.

Edge scrolling today is not a feature of its own. It is the second half of four conditions in the movement handler, each of which reads as "this key is used, or the cursor is near this side". Whichever half is true, the same quarter step goes into the direction. The handler therefore cannot tell a key press from a cursor that happens to lie near a border, and every complaint in the task follows from that.

The first consequence is the abrupt start. With the default border of 10 on a 1920 by 1080 screen, a cursor at (960, 1071) satisfies y above 1070 and y below 1110, so the direction becomes (0, 0, 0.25) in that very frame. A cursor at y 1079 gives exactly the same value. Someone who merely crosses the border on the way to a button at the edge gets the same push as someone who holds the cursor against it.

The second consequence is the conflict with dragging. Nothing in those conditions asks about CameraPan, so a drag that carries the cursor into the border also produces an edge direction. The pan handler probably moves the camera in the same frames, which means two sources act on the view at once. A drag naturally ends near a border, so this is the ordinary case and not a rare one.

The third is the arithmetic with keys. If the down key is used while the cursor rests at y 1075, the code adds forward and back, and the sum is zero. The player presses a key and the camera stands still because of where the mouse was left. A key is a clear request, while a resting cursor is at best a hint, so the key should win.

The last one is the outer limit. Each axis is checked on its own, with 30 pixels of tolerance. A cursor at (3000, 1075), perhaps on a second monitor, fails the test for the right side because 3000 is past 1950, yet it still passes the test for the top and scrolls forward. The old comment says the limit ignores cursors far outside the window, and that only holds along the axis being tested.

I could patch each condition where it stands, but four compound conditions that each carry a delay, a ramp and a drag check would be hard to read and easy to get wrong on one side. I prefer to split the direction into two questions: what the keys ask for and what the cursor asks for. GetKeyDirection keeps the four key checks with their quarter steps, and GetEdgeDirection holds everything about the border. The handler then only combines the two.

The combination is per axis. If the keys leave x at zero, the edge supplies x, and the same goes for z. That keeps the useful mix of holding the up key while the cursor pushes right, and it also keeps today's result when key and edge agree, because the key's 0.25 stands alone and is not doubled. Ignoring the edge whenever any key is used would be simpler, but it would take that diagonal away. One small corner remains: two opposite keys cancel to zero, so the edge may then fill that axis. I accept this, since neither key is asking for a net movement. The analog input that follows still replaces whatever has been built.

For strength, GetEdgeStrength returns a signed value for one axis, negative at the low side and positive at the high side, so both axes share one piece of code. The depth into the border is divided by the border width minus one pixel. The subtraction matters because a cursor confined to the window normally stops at size minus one on the high side, while it can reach zero on the low side. Without it, the top and right would never reach full strength although the bottom and left would. A border of one pixel or less has no room for a ramp, so it goes straight to full strength, which also avoids dividing by zero.

With the default starting strength of 0.25, the cursor at y 1071 has a depth of 1, a ramp of one ninth and a strength of about 0.333, so once the wait is over the forward component is about 0.083 where it is 0.25 now. At y 1079 the depth is 9, the strength is 1 and the component is the familiar 0.25. At the bottom, y 0 gives a depth of 10, which is clamped to the same full strength. Edge scrolling therefore never gets faster than it is today.

The wait is a running total of time spent in the border, and any frame in which the cursor is outside it sets the total back to zero. Moving along the border from one side to another does not restart it, because the intent to scroll has already been shown. I use unscaled time so that a game with its time scale at zero does not freeze the wait for good. A delay of zero gives an immediate start, since the comparison is strictly less than. I write UnityEngine.Time in full, in line with how the screen size is already qualified here, in case a nearer namespace carries the same short name.

For the drag I considered a flag set by the pan handler, but a flag can go stale if movement is locked while the button is down and the release is missed. Asking the input module directly each time leaves no such state. IsPanHeld counts the press and the held frames, so the very first frame of a drag already silences the edge. This reads CameraPan one more time per frame; it is probably a plain lookup, but it should be checked that reading an input does not consume it. While the drag is held the waiting time is also kept at zero, so releasing the button at the border does not start a scroll at once.

The locks need a touch as well. The movement handler leaves before it reaches the edge code while movement is locked, and the full lock pauses all handling, so a waiting time that was already complete would survive the lock and scrolling would resume instantly. Both toggles therefore clear it, but only when they are called with true. If a caller were to pass false repeatedly, clearing on every call would keep the wait from ever finishing. CameraModule calls both methods with a single boolean, and their signatures stay as they are.

The new settings sit beside moveBorder as serialized fields. The outer margin takes over the literal 30 with the same strict limits, and it now applies to both axes together, so the cursor at (3000, 1075) yields nothing. The delay defaults to 0.15 seconds, which is about nine frames at 60 frames per second: long enough to cross the border without moving the view, and short enough not to feel stuck. The starting strength is limited to the range from 0 to 1, as a larger value would reverse the ramp.

A test should pin down the direction handed to MoveOnPlane, using a fake input module and, since the cursor comes from Unity's static Input, probably a play mode setup. The cases worth holding are these: no movement before the delay and some after it, a weaker push at y 1071 than at y 1079, equal full strength at opposite edges, no edge movement while CameraPan is held, the down key giving a back component of 0.25 with the cursor at the top, nothing for a cursor far to the side, and a fresh wait after either lock is released.

@@ -3,7 +3,8 @@
  * and stepping the rotation. Awake registers the controller and starts a coroutine that polls
  * input every frame. OnDestroy stops it and unregisters. ToggleAllCameraMovementLock pauses all
  * handling. ToggleCameraMovementLock stops only movement and panning, so zoom and rotation still
- * work.
+ * work. Edge scrolling starts after a short wait in the screen border, grows towards the edge and
+ * is suspended while a drag pan is held.
  */
 using Core.Enum;
 using Core.Interface;
@@ -20,7 +21,22 @@
         private ICameraModule cameraModule;
         private IInputModule inputModule;
 
+        /// <summary>
+        /// Width in pixels of the border inside the screen that triggers edge scrolling.
+        /// </summary>
         [SerializeField] private float moveBorder = 10;
+        /// <summary>
+        /// Distance in pixels beyond the screen from which the cursor no longer scrolls.
+        /// </summary>
+        [SerializeField] private float edgeOuterMargin = 30;
+        /// <summary>
+        /// Seconds the cursor has to stay in the border before the camera moves.
+        /// </summary>
+        [SerializeField] private float edgeScrollDelay = .15f;
+        /// <summary>
+        /// Share of the full strength applied where the border begins.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float edgeMinStrength = .25f;
         [SerializeField] private float moveSpeed = 10;
         /// <summary>
         /// Yaw angles in degrees that SwitchRotation steps through in order.
@@ -43,6 +59,10 @@
         private bool lockAllMovement = false;
         private Vector3 panPosition;
         private Vector3 mousePosition;
+        /// <summary>
+        /// Unscaled seconds the cursor has spent in the border without leaving it.
+        /// </summary>
+        private float edgeDwellTime = 0f;
 
         private void Awake() {
             cameraModule = GameEngine.Module<ICameraModule>();
@@ -65,10 +85,17 @@
         /// <param name="isLocked">Il blocage ou non</param>
         public void ToggleCameraMovementLock(bool isLocked) {
             movementLocked = isLocked;
+            // Only on locking, so repeated unlock calls cannot hold the wait at zero.
+            if (isLocked) {
+                edgeDwellTime = 0f;
+            }
         }
 
         public void ToggleAllCameraMovementLock(bool isLocked) {
             lockAllMovement = isLocked;
+            if (isLocked) {
+                edgeDwellTime = 0f;
+            }
         }
 
         private IEnumerator CheckForInput() {
@@ -99,21 +126,16 @@
                 return;
             }
 
-            Vector3 direction = Vector3.zero;
-
-            // Edge scrolling: the cursor within moveBorder pixels of an edge moves the camera. The
-            // limit of 30 pixels beyond the screen ignores cursors far outside the window.
-            if (inputModule.IsInputUsed(MoveCameraUp) || (Input.mousePosition.y > UnityEngine.Screen.height - moveBorder && Input.mousePosition.y < UnityEngine.Screen.height + 30)) {
-                direction += Vector3.forward * .25f;
-            }
-            if (inputModule.IsInputUsed(MoveCameraDown) || (Input.mousePosition.y < moveBorder && Input.mousePosition.y > -30)) {
-                direction += Vector3.back * .25f;
-            }
-            if (inputModule.IsInputUsed(MoveCameraRight) || (Input.mousePosition.x > UnityEngine.Screen.width - moveBorder && Input.mousePosition.x < UnityEngine.Screen.width + 30)) {
-                direction += Vector3.right * .25f;
-            }
-            if (inputModule.IsInputUsed(MoveCameraLeft) || (Input.mousePosition.x < moveBorder && Input.mousePosition.x > -30)) {
-                direction += Vector3.left * .25f;
+            Vector3 direction = GetKeyDirection();
+            Vector3 edgeDirection = GetEdgeDirection();
+
+            // A key wins on its own axis, so a cursor resting in the border neither adds to it nor
+            // cancels it. An axis without a key still scrolls from the edge.
+            if (direction.x == 0f) {
+                direction.x = edgeDirection.x;
+            }
+            if (direction.z == 0f) {
+                direction.z = edgeDirection.z;
             }
 
             // An analog MoveCamera input replaces any key or edge direction built above.
@@ -128,6 +150,84 @@
                 float moveSpeedModified = moveSpeed - moveSpeed * zoomMoveSpeedFactor * cameraModule.CurrentZoom;
                 cameraModule.MoveOnPlane(direction, moveSpeedModified);
             }
+        }
+
+        /// <summary>
+        /// Direction asked for by the movement keys alone. Opposite keys cancel out.
+        /// </summary>
+        private Vector3 GetKeyDirection() {
+            Vector3 direction = Vector3.zero;
+
+            if (inputModule.IsInputUsed(MoveCameraUp)) {
+                direction += Vector3.forward * .25f;
+            }
+            if (inputModule.IsInputUsed(MoveCameraDown)) {
+                direction += Vector3.back * .25f;
+            }
+            if (inputModule.IsInputUsed(MoveCameraRight)) {
+                direction += Vector3.right * .25f;
+            }
+            if (inputModule.IsInputUsed(MoveCameraLeft)) {
+                direction += Vector3.left * .25f;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Direction asked for by the cursor in the screen border. Zero until the cursor has stayed
+        /// there for edgeScrollDelay seconds, and zero while a drag pan is held.
+        /// </summary>
+        private Vector3 GetEdgeDirection() {
+            Vector3 cursor = Input.mousePosition;
+            Vector3 direction = Vector3.zero;
+
+            if (!IsPanHeld() && IsNearScreen(cursor)) {
+                direction.x = GetEdgeStrength(cursor.x, UnityEngine.Screen.width) * .25f;
+                direction.z = GetEdgeStrength(cursor.y, UnityEngine.Screen.height) * .25f;
+            }
+
+            if (direction == Vector3.zero) {
+                edgeDwellTime = 0f;
+                return direction;
+            }
+
+            // Unscaled, so the wait also ends when the time scale is zero.
+            edgeDwellTime += UnityEngine.Time.unscaledDeltaTime;
+            return edgeDwellTime < edgeScrollDelay ? Vector3.zero : direction;
+        }
+
+        private bool IsPanHeld() {
+            InputInfo inputInfo = inputModule.GetInputInfo(CameraPan);
+            return inputInfo != null && (inputInfo.Type == EInputType.KeyDown || inputInfo.Type == EInputType.KeyHold);
+        }
+
+        /// <summary>
+        /// Both axes have to be within the margin, so a cursor far to the side does not scroll up
+        /// or down.
+        /// </summary>
+        private bool IsNearScreen(Vector3 cursor) {
+            return cursor.x > -edgeOuterMargin && cursor.x < UnityEngine.Screen.width + edgeOuterMargin
+                && cursor.y > -edgeOuterMargin && cursor.y < UnityEngine.Screen.height + edgeOuterMargin;
+        }
+
+        /// <summary>
+        /// Signed strength on one axis: negative at the low edge, positive at the high edge and 0
+        /// between the borders.
+        /// </summary>
+        private float GetEdgeStrength(float position, float size) {
+            float lowDepth = moveBorder - position;
+            float highDepth = position - (size - moveBorder);
+            float depth = Mathf.Max(lowDepth, highDepth);
+            if (depth <= 0f) {
+                return 0f;
+            }
+
+            // A cursor confined to the window stops at size - 1, so full strength is reached one
+            // pixel early to make both edges equal.
+            float ramp = moveBorder > 1f ? Mathf.Clamp01(depth / (moveBorder - 1f)) : 1f;
+            float strength = Mathf.Lerp(edgeMinStrength, 1f, ramp);
+            return lowDepth > highDepth ? -strength : strength;
         }
 
         private void HandleCameraPan() {
